After the geocoding request comes back, the response body is read synchronously to the end on the caller's thread. That thread is usually the UI thread, because the method resumes there once the request returns. It then copies the whole body into a string before any XML is parsed. On a slow connection, every search freezes the caller until the last byte arrives, and the full body is held twice in memory.

The body should be parsed as it arrives from the network, without blocking the caller. The results, flags and messages must stay the same for every response.

Today GetLocations awaits GetResponseAsync and then calls ReadStreamGoogle directly. ReadStreamGoogle calls streamResult.ReadToEnd() and wraps the resulting string in a StringReader for XmlReader.Create. Only then does it start walking the document with ReadToFollowing and ReadElementContentAsString. The await covers only the arrival of the response headers. Everything after that runs synchronously on the thread that resumed the method, including pulling the rest of the body off the network.

GetLocations is async void and is started from the activity. It has no ConfigureAwait, so it resumes on the caller's context. For the activity, that context is almost certainly the UI thread. So on each search the UI thread sits inside ReadToEnd until the response is complete. The parser also does no work until then, and the body exists twice: once in the StreamReader buffers as it is read, and once as the complete string handed to StringReader.

The fix I want is a streaming, asynchronous parse. XmlReader.Create accepts the StreamReader itself. With an XmlReaderSettings whose Async is true, the reader offers ReadAsync and ReadElementContentAsStringAsync. Each read then awaits the network instead of blocking, and parsing proceeds while later parts of the body are still in transit.

ReadStreamGoogle becomes async and returns a Task, and GetLocations awaits it before closing the reader and the response. That needs System.Threading.Tasks among the usings.

A simpler option would be to await ReadToEndAsync in GetLocations and keep parsing a string synchronously. That unblocks the thread, but it keeps the full copy in memory and still delays all parsing until the last byte has arrived. Another option would be to push the whole parse onto a pool thread with Task.Run. I reject that because ReadStreamGoogle clears and fills LocationList, an ObservableCollection whose change notifications must stay on the caller's thread. Awaiting without ConfigureAwait(false) keeps every continuation on the captured context, so Clear and Add still happen where they happen now.

XmlReader has no async ReadToFollowing. The walk depends on ReadToFollowing everywhere: status, result, formatted_address, long_name, type, short_name, location, lat and lng. So I add a small private static helper, ReadToFollowingAsync, that mirrors the framework method. It atomizes the name in the reader's NameTable, then loops on ReadAsync until the current node is an Element whose Name equals that name, and returns false when the reader runs out. That matches the contract the existing code relies on: a name not found leaves the reader at the end and yields false.

The subtree reader from ReadSubtree supports the async methods as long as the reader beneath it was created with Async set, so xSub can be driven the same way. Each search therefore stays confined to the current result, exactly as before.

Every call site in the loop changes mechanically. Each xSub.ReadToFollowing(x) becomes await ReadToFollowingAsync(xSub, x), and each ReadElementContentAsString becomes an awaited ReadElementContentAsStringAsync. The outer reader gets the same treatment for status and for the first result. The do/while condition becomes an awaited ReadToFollowingAsync(xmlReader, "result").

The order of reads is untouched, so the quirky selection logic keeps its exact behaviour. That covers the locality value held in locAdmin, the skipped levels 5, 4 and 3, level 2 taking the next long_name as LocCountry, and the short_name fallback. The inner try/catch around the "other type" branch still works, since await inside a try with a catch is allowed, and its return still ends the method with Location_Ko set.

Take a response with status "OK" and a single result. Its formatted_address is "Paris, France", and its components have long names "Paris", "Paris", "Île-de-France", "France" with first types locality, administrative_area_level_2, administrative_area_level_1, country. Under the present lines:
LocName is "Paris", line is "locality" and locAdmin becomes the second "Paris".
The next type is administrative_area_level_2, so LocRegion takes the following long_name, "Île-de-France", and LocCountry takes the one after, "France".
The new lines perform the same reads in the same order, so the SearchedLoc is identical and Location_Ok ends true. For a body whose status is "ZERO_RESULTS", both versions clear the list, read the status, and set only Location_Ko, leaving error_msg as it was.

One ordering difference is visible to callers. Today ReadToEnd runs inside the try before LocationList.Clear(). If the connection drops while the body is being read, the exception is caught with the previous search's results still in the list. With streaming, the reader is created and the list is cleared before most of the body has arrived. The same drop now surfaces from a later ReadAsync and leaves the list empty, or holding only the results parsed so far. The catch blocks are unchanged, so Location_Ko and error_msg are set the same way. I think the new outcome is the better one, since the comment on Clear already promises that a failed search leaves no stale results. An empty body still fails at the first read with "Root element is missing", as it does now.

The xmlReader.EOF check stays. On a fresh reader it is false in both versions, so it keeps behaving as before.

Encoding behaviour does not change either. Passing the StreamReader, rather than the raw stream, keeps the same decoding the StringReader path effectively used. CloseInput defaults to false for a TextReader, so GetLocations still closes streamResult and the response itself once the awaited parse finishes.

The comment in GetLocations about control returning to the caller needs widening, because control now also returns while the body is read. The file header's description of ReadStreamGoogle should say that it awaits the body as it parses rather than reading it into a string. The comment about reading the whole body before parsing goes away, because it is no longer true.

A test should pin down that a normal lookup still produces exactly one place with the same name, area, region, country and coordinates, and that Location_Ok is set only after LocationList is filled. Existing callers poll for Location_Ok or Location_Ko, so the longer async tail is transparent to them. A second case should check that a non-OK status still leaves LocationList empty and sets only Location_Ko.

@@ -2,7 +2,8 @@
  * Looks up places by name through the Google Geocoding XML service and turns each returned result
  * into a SearchedLoc in LocationList. GetLocations builds the request from ModMain.loc_Name,
  * ModMain.loc_Ctry and ModMain.googleKey, awaits the response, and hands the reader to
- * ReadStreamGoogle, which walks the XML forward in one pass. The outcome is reported through state
+ * ReadStreamGoogle, which walks the XML forward in one pass, awaiting the body as it is parsed
+ * instead of reading it all into a string first. The outcome is reported through state
  * rather than a return value: Location_Ok after a full parse, Location_Ko on failure, with
  * error_msg set when an exception was caught. Because GetLocations is async void, callers cannot
  * await it and must watch these flags and the collection instead.
@@ -11,6 +12,7 @@
 using System.Net;
 using System.IO;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace MelraRen
@@ -69,13 +71,13 @@
             {
                 WebRequest wr = WebRequest.Create(reqStr);
 
-                // Control returns to the caller here, so the flags are set only after the response
-                // arrives.
+                // Control returns to the caller here and again while the body is parsed, so the
+                // flags are set only after the whole response has been read.
                 WebResponse result = await wr.GetResponseAsync();
                 Stream stream = result.GetResponseStream();
                 StreamReader streamResult = new StreamReader(stream);
 
-                ReadStreamGoogle(streamResult);
+                await ReadStreamGoogle(streamResult);
 
                 streamResult.Close();
                 result.Close();
@@ -93,15 +95,19 @@
         }
 
         //Read the response from Google and build the list of locations
-        private void ReadStreamGoogle(StreamReader streamResult)
+        private async Task ReadStreamGoogle(StreamReader streamResult)
         {
             SearchedLoc myLoc = null;
             String resXml, line, locAdmin;
+            XmlReaderSettings settings = new XmlReaderSettings();
+
+            // The body is parsed straight from the response stream, awaiting each read instead of
+            // blocking the calling thread until the whole body has been copied into a string.
+            settings.Async = true;
 
             try
             {
-                // The whole body is read into a string before any XML parsing starts.
-                XmlReader xmlReader = XmlReader.Create(new StringReader(streamResult.ReadToEnd()));
+                XmlReader xmlReader = XmlReader.Create(streamResult, settings);
 
                 // Cleared before the status check, so a failed search leaves no stale results.
                 LocationList.Clear();
@@ -114,12 +120,12 @@
 
                 // The status element is read before any result; a value other than "OK", such as
                 // "ZERO_RESULTS", marks failure.
-                xmlReader.ReadToFollowing("status");
-                resXml = xmlReader.ReadElementContentAsString();
+                await ReadToFollowingAsync(xmlReader, "status");
+                resXml = await xmlReader.ReadElementContentAsStringAsync();
 
                 if (resXml == "OK")
                 {
-                    xmlReader.ReadToFollowing("result");
+                    await ReadToFollowingAsync(xmlReader, "result");
                     do
                     {
                         // The subtree reader confines each search below to the current result
@@ -130,27 +136,27 @@
                         myLoc = new SearchedLoc();
 
                         //Full address
-                        xSub.ReadToFollowing("formatted_address");
-                        myLoc.LocArea = xSub.ReadElementContentAsString();
+                        await ReadToFollowingAsync(xSub, "formatted_address");
+                        myLoc.LocArea = await xSub.ReadElementContentAsStringAsync();
 
                         //Location
-                        xSub.ReadToFollowing("long_name");
+                        await ReadToFollowingAsync(xSub, "long_name");
                         // The first long_name belongs to the first address component and becomes
                         // the place name.
-                        myLoc.LocName = xSub.ReadElementContentAsString();
+                        myLoc.LocName = await xSub.ReadElementContentAsStringAsync();
 
                         //get area
-                        xSub.ReadToFollowing("type");
-                        line = xSub.ReadElementContentAsString();
+                        await ReadToFollowingAsync(xSub, "type");
+                        line = await xSub.ReadElementContentAsStringAsync();
 
                         // A locality's long name is kept in locAdmin and used as the region only
                         // if the next type is administrative_area_level_1.
                         if (line == "locality" )
                         {
-                            xSub.ReadToFollowing("long_name");
-                            locAdmin = xSub.ReadElementContentAsString();
-                            xSub.ReadToFollowing("type");
-                            line = xSub.ReadElementContentAsString();
+                            await ReadToFollowingAsync(xSub, "long_name");
+                            locAdmin = await xSub.ReadElementContentAsStringAsync();
+                            await ReadToFollowingAsync(xSub, "type");
+                            line = await xSub.ReadElementContentAsStringAsync();
                         }
 
                         // Levels 5, 4 and 3 are checked in descending order, so a run of them is
@@ -158,43 +164,43 @@
                         if (line == "administrative_area_level_5")
                         {
                             //Skipped
-                            xSub.ReadToFollowing("long_name");
-                            xSub.ReadToFollowing("type");
-                            line = xSub.ReadElementContentAsString();
+                            await ReadToFollowingAsync(xSub, "long_name");
+                            await ReadToFollowingAsync(xSub, "type");
+                            line = await xSub.ReadElementContentAsStringAsync();
                         }
 
                         if (line == "administrative_area_level_4")
                         {
                             //Skipped
-                            xSub.ReadToFollowing("long_name");
-                            xSub.ReadToFollowing("type");
-                            line = xSub.ReadElementContentAsString();
+                            await ReadToFollowingAsync(xSub, "long_name");
+                            await ReadToFollowingAsync(xSub, "type");
+                            line = await xSub.ReadElementContentAsStringAsync();
                         }
 
                         if (line == "administrative_area_level_3")
                         {
                             //Skipped
-                            xSub.ReadToFollowing("long_name");
-                            xSub.ReadToFollowing("type");
-                            line = xSub.ReadElementContentAsString();
+                            await ReadToFollowingAsync(xSub, "long_name");
+                            await ReadToFollowingAsync(xSub, "type");
+                            line = await xSub.ReadElementContentAsStringAsync();
                         }
 
                         // The next long_name after the level 2 name is stored as LocCountry,
                         // whatever component it belongs to.
                         if (line == "administrative_area_level_2")
                         {
-                            xSub.ReadToFollowing("long_name");
-                            myLoc.LocRegion = xSub.ReadElementContentAsString();
-
-                            xSub.ReadToFollowing("long_name");
-                            myLoc.LocCountry = xSub.ReadElementContentAsString();
+                            await ReadToFollowingAsync(xSub, "long_name");
+                            myLoc.LocRegion = await xSub.ReadElementContentAsStringAsync();
+
+                            await ReadToFollowingAsync(xSub, "long_name");
+                            myLoc.LocCountry = await xSub.ReadElementContentAsStringAsync();
                         }
                         else if (line == "administrative_area_level_1")
                         {
                             myLoc.LocRegion = locAdmin;
 
-                            xSub.ReadToFollowing("long_name");
-                            myLoc.LocCountry = xSub.ReadElementContentAsString();
+                            await ReadToFollowingAsync(xSub, "long_name");
+                            myLoc.LocCountry = await xSub.ReadElementContentAsStringAsync();
                         }
                         else if (line != null)
                         {
@@ -204,11 +210,11 @@
                             try
                             {
                                 //Larger entity
-                                xSub.ReadToFollowing("long_name");
+                                await ReadToFollowingAsync(xSub, "long_name");
                                 myLoc.LocRegion = "";
 
-                                xSub.ReadToFollowing("short_name");
-                                myLoc.LocCountry = xSub.ReadElementContentAsString();
+                                await ReadToFollowingAsync(xSub, "short_name");
+                                myLoc.LocCountry = await xSub.ReadElementContentAsStringAsync();
                             } catch (Exception e)
                             {
                                 Location_Ko = true;
@@ -217,20 +223,20 @@
                         }
 
                         //Location
-                        xSub.ReadToFollowing("location");
+                        await ReadToFollowingAsync(xSub, "location");
 
                         //Location Lat, Lon
-                        xSub.ReadToFollowing("lat");
-                        myLoc.LocLatitude = ModUtil.ConvertDecimal(xSub.ReadElementContentAsString());
-
-                        xSub.ReadToFollowing("lng");
-                        myLoc.LocLongitud = ModUtil.ConvertDecimal(xSub.ReadElementContentAsString());
+                        await ReadToFollowingAsync(xSub, "lat");
+                        myLoc.LocLatitude = ModUtil.ConvertDecimal(await xSub.ReadElementContentAsStringAsync());
+
+                        await ReadToFollowingAsync(xSub, "lng");
+                        myLoc.LocLongitud = ModUtil.ConvertDecimal(await xSub.ReadElementContentAsStringAsync());
 
                         // Added only after all its fields are read, so an exception part-way never
                         // adds a half-filled entry.
                         LocationList.Add(myLoc);
 
-                    } while (xmlReader.ReadToFollowing("result"));
+                    } while (await ReadToFollowingAsync(xmlReader, "result"));
                     // Set only once every result has been parsed.
                     Location_Ok = true;
                 }
@@ -257,5 +263,21 @@
                 error_msg = exx.Message;
             }
         }
+
+        // Async counterpart of XmlReader.ReadToFollowing: moves forward to the next element with
+        // the given name, returning false once the reader has no more nodes.
+        private static async Task<bool> ReadToFollowingAsync(XmlReader reader, String name)
+        {
+            name = reader.NameTable.Add(name);
+
+            while (await reader.ReadAsync())
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
